The client gives no sign of whether the server is running. If NexPad is started before the server, or the server stops while the client is up, the pads still appear and accept touches. Nothing reaches them, and the tray icon still just says "NexPad", so the user cannot tell why input does nothing. The tray should always show whether the server is reachable. The user should get a short notice when it goes missing or comes back, and a warning at startup if it is not running. There should be no notice when everything is fine at startup.

The client's whole link to the server is a window lookup. `ServerWindowHandle` calls `Win32Api.FindWindow(null, "NexPadServer")` every time it is read, and its comment says it is zero when the server is not running. Touch input arrives only as messages the server posts to the client. When that window is missing, the client gets no `WM_TOUCH_DOWN`, `WM_TOUCH_MOVE` or `WM_TOUCH_UP` at all. Nothing in the startup path ever reads `ServerWindowHandle`. `Start` shows the direction pad and a tray icon whose text is fixed at "NexPad", and `Main` runs the message loop. From the user's side, a missing server and a working one with no touches look exactly the same.

The cause is not a bug in any one line. Nobody watches the one fact that decides whether the client does anything. The natural owner of that job is this static class. It already holds the lookup, it builds the tray icon, and through `Main` it owns the lifetime of everything that runs for the whole session.

I want three results. The tray tooltip should say when the server is missing. The tray menu should show a state line that reads the same way whether the server is there or not. A balloon should appear when the state changes. At startup only the bad case gets a balloon. Someone who starts the server and then the client should not be greeted by a popup every time.

The lookup is a plain call and the server gives no event when it appears or goes away, so I have to poll. The options in this code are a WinForms `Timer` or a background thread. The timer fires on the UI thread that `Application.Run` pumps. That lets me touch the `NotifyIcon` and its `ContextMenuStrip` directly with no invoking. That decides it. With the usings this file has, `Timer` resolves to `System.Windows.Forms.Timer` without a clash, because neither `System.Threading` nor `System.Timers` is imported. I set the period with a private constant of 1000 milliseconds. `FindWindow` is cheap, and a second is short enough that a reconnect feels immediate.

The timer needs a clear owner and must be disposed before the icon it updates. `Main` already wraps the tray icon in a `using`. I nest a second `using` for the timer inside it, returned from a small start method that takes the icon. Nested `using` statements dispose the inner one first. So the timer stops before the icon goes, and a late tick can never write to a disposed icon. I could also have hidden the timer inside `Start` and tied it to the icon's `Disposed` event. That makes its lifetime less obvious and changes what `Start` returns for no gain, so I keep `Start` returning the `NotifyIcon` as its comment says.

The check keeps the last seen state in a `bool?` field, where null means no check has run yet. Each tick computes `running` from `ServerWindowHandle != IntPtr.Zero` and compares it with the field. For a nullable, `serverRunning == running` is false while the field is null. The first check therefore always goes on to set the tooltip and the menu line. Later checks return early unless the state has flipped. Before storing the new state I note whether this was the first check. That flag is what keeps the "connected" balloon from showing at startup, while the "missing" balloon shows both at startup and on a later loss.

The start method runs one check right away before starting the timer. The tray text is then right from the moment the icon is visible, not a second later. `Start` sets `Visible` before it returns, so the startup balloon has a visible icon to attach to.

For the menu line I add a disabled item at the top of the context menu, with a separator under it, and give it a fixed name from a constant. The check finds it again through the collection's string indexer, so I don't need another static field for the item. The item starts with the "not connected" text. The immediate first check overwrites it anyway. The wording comes from one small helper so the tooltip and the menu cannot drift apart. "設定" and "終了" keep their text and handlers. They only move down below the new line and separator, so they are no longer the first two items.

Two examples make this concrete. Say the client starts with no server. Today the tray shows "NexPad" and nothing else happens. With the change, the first check finds a zero handle. The tooltip becomes "NexPad (サーバー: 未接続)", the menu line reads "サーバー: 未接続", and a warning balloon says the server is not running. Now say the server starts a few seconds later. Within about 1000 ms a tick finds a nonzero handle. The tooltip goes back to "NexPad", the menu line reads "サーバー: 接続中", and an info balloon says it has connected. If instead the server was already running when the client started, the first check quietly sets "NexPad" and "サーバー: 接続中" and shows no balloon.

Some things stay untouched on purpose. `TouchScreenSize` keeps whatever the server last reported when the server goes away. Its comment only promises the primary screen's bounds until the server reports its own, and resetting it would change what `TouchData` computes mid-session. I also don't reach into the settings dialog to tell a newly started server that a setting is in progress. That is a different concern and belongs with the code that already sends `WM_SET_CLIENT_SETTING`. The message constants, `Pads` and `OutputMessage` stay as they are.

There are a few edge cases. The tooltip has a length limit, but "NexPad (サーバー: 未接続)" is far below it. A server that restarts faster than one tick is seen as never having gone away. That is acceptable, because the window handle, which is all the client sends to, is looked up fresh on each use. The static field is set once per process. If a test host runs `Main` only once through `ExecuteAssembly`, which is probably the case, no stale state carries over.

A test should pin down the transitions. Start the client with no server and check that the tray menu's state item reads "サーバー: 未接続". Then start the server, wait past the interval, and check that it reads "サーバー: 接続中". The existing tests that wait for `ServerWindowHandle` to become nonzero show how to wait for the server. Balloons are hard to assert, but the menu text is easy to reach, which is one more reason the state line belongs in the menu.

@@ -29,6 +29,21 @@
         public const int WM_TOUCH_UP = WM_APP + 5;
 
         /// <summary>
+        /// How often, in milliseconds, the client looks for the server's window.
+        /// </summary>
+        private const int ServerCheckInterval = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, a balloon about the server's state is asked to stay.
+        /// </summary>
+        private const int BalloonTimeout = 3000;
+
+        /// <summary>
+        /// The name of the tray menu item that shows the server's state.
+        /// </summary>
+        private const string ServerStateItemName = "ServerState";
+
+        /// <summary>
         /// The raw range of the touch panel. The primary screen's bounds until the server reports
         /// its own.
         /// </summary>
@@ -44,6 +59,11 @@
                 return Win32Api.FindWindow(null, "NexPadServer");
             }
         }
+
+        /// <summary>
+        /// Whether the server was running at the last check, or null before the first check.
+        /// </summary>
+        private static bool? serverRunning;
 
         /// <summary>
         /// Every open pad, high-priority pads first.
@@ -62,6 +82,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             using (NotifyIcon notifyIcon = Start())
+            using (Timer serverCheckTimer = StartServerCheck(notifyIcon))
             {
                 Application.Run();
             }
@@ -69,7 +90,7 @@
 
         /// <summary>
         /// Creates the client's windows, makes every pad follow the settings dialog, shows the
-        /// direction pad and returns the tray icon.
+        /// direction pad and returns the tray icon, whose menu starts with the server's state.
         /// </summary>
         private static NotifyIcon Start()
         {
@@ -108,6 +129,10 @@
             notifyIcon.Icon = SystemIcons.Application;
             notifyIcon.Text = "NexPad";
             notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripItem serverStateItem = notifyIcon.ContextMenuStrip.Items.Add(ServerStateText(false));
+            serverStateItem.Name = ServerStateItemName;
+            serverStateItem.Enabled = false;
+            notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add("設定", null, delegate
             {
                 FormSettings.Instance.Show();
@@ -122,6 +147,60 @@
         }
 
         /// <summary>
+        /// Looks for the server now and then every ServerCheckInterval milliseconds, and returns
+        /// the timer that does it.
+        /// </summary>
+        private static Timer StartServerCheck(NotifyIcon notifyIcon)
+        {
+            Timer timer = new Timer();
+            timer.Interval = ServerCheckInterval;
+            timer.Tick += delegate
+            {
+                CheckServer(notifyIcon);
+            };
+            CheckServer(notifyIcon);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Shows in the tray whether the server is running, and tells the user with a balloon when
+        /// that changes. At start up only a missing server is told.
+        /// </summary>
+        private static void CheckServer(NotifyIcon notifyIcon)
+        {
+            bool running = ServerWindowHandle != IntPtr.Zero;
+            if (serverRunning == running)
+            {
+                return;
+            }
+            bool firstCheck = !serverRunning.HasValue;
+            serverRunning = running;
+
+            string state = ServerStateText(running);
+            notifyIcon.Text = running ? "NexPad" : "NexPad (" + state + ")";
+            notifyIcon.ContextMenuStrip.Items[ServerStateItemName].Text = state;
+            if (!running)
+            {
+                notifyIcon.ShowBalloonTip(BalloonTimeout, "NexPad",
+                    "サーバーが起動していないため、タッチを受け取れません。", ToolTipIcon.Warning);
+            }
+            else if (!firstCheck)
+            {
+                notifyIcon.ShowBalloonTip(BalloonTimeout, "NexPad",
+                    "サーバーに接続しました。", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// The text that shows the server's state in the tray.
+        /// </summary>
+        private static string ServerStateText(bool running)
+        {
+            return running ? "サーバー: 接続中" : "サーバー: 未接続";
+        }
+
+        /// <summary>
         /// The dialog is shown again and again, so closing it from its title bar cancels and hides
         /// it like its Cancel button.
         /// </summary>
